The video player context reports buffering as a total time and a count, once for all buffering and once for the 1s group, but never says how long a typical interruption lasted. Anyone reading the analytics has to divide the two values for every record and handle zero counts themselves. The context should also carry the average duration for each of the two pairs, as two additional parameters. An average should be absent when its time or count was not supplied, or when the count is not positive. Existing parameters, call chains and the rule against registering an empty context must stay as they are.

The buffering methods on this collector are pure pass-throughs. WithBuffering1STime, WithBuffering1SCount, WithBufferingTime and WithBufferingCount each hand their argument to DataCollector under a fixed key and return this. Nothing in the class remembers what was passed, so at the moment Register runs, it knows only whether the DataCollector has any parameters at all, through HasParams.

That is why the context can describe volume but not severity. Six seconds of buffering may be one long freeze or a dozen barely noticeable hiccups, and the two are very different experiences for someone watching a video. Both numbers needed to tell them apart already arrive here, in pairs, but each is forgotten as soon as it is written. The derivation belongs in this collector because it is where the two halves of each pair meet under their keys, and doing it once here gives every reader of the data the same handling of zero.

I can't compute an average inside any single With method without assuming an order. If WithBufferingTime did the division, it would work only when the count had come first, and chained calls give no such guarantee. So I keep the four values in nullable fields and derive the averages in Register, which is the one point where all the setters are expected to have run. The alternative of a new method taking time and count together would push the work onto callers, and the performance manager, which creates this collector through CreateContextDataCollector, would have to change to benefit. With the fields, its present calls are enough.

Nullable fields matter because zero is a legitimate value. A plain int field starting at 0 could not distinguish a count that was never supplied from one that was reported as zero. For the count the outcome happens to be the same, but for the time it isn't: a missing time with a count of 3 would produce an average of 0, which claims that three interruptions took no time. With double? the missing time is visible and the average is simply left out.

Take WithBufferingTime(6.0) and WithBufferingCount(4). Today the context gets buffering_time 6.0 and buffering_count 4 and nothing more. Afterwards it gets those same two values plus buffering_average_time of 1.5. If the 1s pair is 5.0 and 2, buffering1s_average_time is 2.5 alongside the unchanged raw values. The division is in floating point because the time is a double, so a time of 5.0 over a count of 4 gives 1.25 and nothing is truncated.

The other case to get right is a quiet session. With a time of 0.0 and a count of 0, an unguarded division yields NaN, and a nonzero time over zero yields infinity, neither of which belongs in an analytics parameter. The condition requires the time to have a value and the count to be greater than zero. A comparison of a null int? with 0 is false in C#, so that one test covers both a missing and a nonpositive count. The raw zeros are still sent as they are today, and the absence of the average reads as "nothing to average".

The derivation sits inside the existing HasParams branch, ahead of base.Register(), so the averages are in place when the base does its work. It can't turn an empty context into a nonempty one, because an average exists only when its own time and count have already been written. I also clear the fields in Init. The collector is probably created afresh for each use, but if an instance is ever initialised again, values left from the previous round must not leak into an average whose raw inputs were not supplied this time.

One assumption deserves checking at the source of the numbers: the times are probably accumulated durations and not already averages, which is what their pairing with counts suggests. If so, the quotient is the mean length in whatever unit the time is passed in, and I do no conversion. I deliberately stop short of relating the 1s pair to the general one, since a share would depend on whether the general figures include the 1s group, and the names alone don't settle that.

Tests should pin the 6.0 over 4 case for the general pair and 5.0 over 2 for the 1s pair, with count and time set in either order. They should also check that a zero count, a lone time and a lone count each leave the average key out while the raw keys remain, that one pair never affects the other, and that Register on an untouched collector still doesn't reach the base. A second Init followed by only a count should likewise produce no average.

@@ -2,7 +2,8 @@
  * Collects SXPlayer playback counters and timings as named context parameters, and targets them at
  * "activity_video_performance". Each With method writes one fixed key and returns this, so calls
  * can be chained as the performance manager does. Register forwards to the base only when at least
- * one parameter has been set.
+ * one parameter has been set, and first adds the average buffering durations that can be derived
+ * from the time and count pairs.
  */
 using JetBrains.Annotations;
 using PeldaRia.Analytics;
@@ -14,6 +15,13 @@
     [UsedImplicitly]
     public class SxVideoPlayerDataContextCollector : BaseGenericAnalyticsContextDataCollector
     {
+        // Kept beside the DataCollector because an average needs both halves of a pair, and the
+        // With methods may be called in any order. Null means the value was not supplied.
+        private double? _buffering1STime;
+        private int? _buffering1SCount;
+        private double? _bufferingTime;
+        private int? _bufferingCount;
+
         public override string ContextName => "video_player_context";
 
         public override void Init(IAnalyticContextDataCollector contextDataCollector)
@@ -22,6 +30,12 @@
             // Init calls base.Init before tagging, so the tag is set on the DataCollector as it
             // stands after base initialisation.
             DataCollector.WithApplyFor("activity_video_performance");
+
+            // Values from an earlier use must not end up in the averages of this one.
+            _buffering1STime = null;
+            _buffering1SCount = null;
+            _bufferingTime = null;
+            _bufferingCount = null;
         }
 
         public SxVideoPlayerDataContextCollector WithReadPacketTimeouts(int times)
@@ -36,24 +50,32 @@
         /// </summary>
         public SxVideoPlayerDataContextCollector WithBuffering1STime(double time)
         {
+            _buffering1STime = time;
             DataCollector.WithParameterValue("buffering1s_time", time);
             return this;
         }
 
         public SxVideoPlayerDataContextCollector WithBuffering1SCount(int count)
         {
+            _buffering1SCount = count;
             DataCollector.WithParameterValue("buffering1s_count", count);
             return this;
         }
 
+        /// <summary>
+        /// Together with WithBufferingCount this also yields the average buffering duration, which
+        /// is added on Register.
+        /// </summary>
         public SxVideoPlayerDataContextCollector WithBufferingTime(double time)
         {
+            _bufferingTime = time;
             DataCollector.WithParameterValue("buffering_time", time);
             return this;
         }
 
         public SxVideoPlayerDataContextCollector WithBufferingCount(int count)
         {
+            _bufferingCount = count;
             DataCollector.WithParameterValue("buffering_count", count);
             return this;
         }
@@ -70,7 +92,22 @@
             // registered empty.
             if (DataCollector.HasParams)
             {
+                AddAverageTime("buffering1s_average_time", _buffering1STime, _buffering1SCount);
+                AddAverageTime("buffering_average_time", _bufferingTime, _bufferingCount);
                 base.Register();
+            }
+        }
+
+        /// <summary>
+        /// Writes the average duration of one buffering, in the unit of the given time. Nothing is
+        /// written when either value is missing or the count is not positive.
+        /// </summary>
+        private void AddAverageTime(string key, double? time, int? count)
+        {
+            // The comparison is false for a null count as well.
+            if (time.HasValue && count > 0)
+            {
+                DataCollector.WithParameterValue(key, time.Value / count.Value);
             }
         }
     }
